The 帳票 view takes whatever the 共通 view offers with `select *`. SQL Server fixes the column names of such a view when it is created, so if 共通 is later rebuilt with a different set or order of columns and 帳票 is not, report values can silently end up under the wrong headings. The 帳票 view should ask for each 共通 column by name, in the same order, with both views following a single definition of the columns. The 共通 view must keep its present columns, order and definition, and existing ways of creating views must keep working.

The 帳票 view is defined today as `select * from [mm40_{d}_共通_v]`. That is short, and at the moment of creation it gives exactly the columns of 共通. The trouble is what SQL Server does with the star afterwards: it records the view's column names and types at creation and does not revisit them when the underlying view changes. From then on the promise that both views have the same columns rests on nobody ever rebuilding 共通 alone.

That is a real exposure here because the columns of 共通 are not fixed. Its select is partly assembled from `mmTable団体_健診データ.健診列.Keys` and `mmTable団体_判定結果.判定列.Keys`, and these sit in the middle of the list. A new key in either one pushes every later column along by one, including `保健指導_実施時点コード` and the three 昨年度 columns at the end. A stale 帳票 view matches by position, so it can show the value of one column under the name of its neighbour, with no error at all.

The program does create 帳票 directly after 共通 in the places where it lists both, so the usual path is safe. I still don't want correctness to depend on that, since a manual rebuild of one view, or a run that stops between the two, is enough to break it. A wrong heading on a health report is also about the worst way for this to show up, because the figures look plausible.

The fix is for 帳票 to name its columns. Typing the names out a second time would be the wrong way to do it: two of the groups come from dictionaries, and a handwritten copy of the rest would drift sooner or later. The 共通 column list therefore has to become something other code can read, where today it is buried inside a concatenated string. I turn it into a sequence returned by `mmView団体_共通.列一覧()`, in which each item is a small `mmView列` holding the output name and the SQL for that column.

The output name and the SQL have to be separate, because they differ for the last-year columns. In 共通 the expression is `p.[ｅＧＦＲ] as [昨年度_ｅＧＦＲ]`, but 帳票 must read `昨年度_ｅＧＦＲ`, the name 共通 exposes. With `new mmView列("p", "ｅＧＦＲ", "昨年度_ｅＧＦＲ")` the field `名前` is `昨年度_ｅＧＦＲ` and `sql` is the full aliased expression. For an ordinary column such as `new mmView列("k", "年度")` the name falls back to `年度` and `sql` is just `k.[年度]`, without an `as`. 帳票 then builds its own columns from the names only, under the alias `v`.

Something has to join the pieces into a select, and both views need it, so I add a second constructor to the base class that takes the columns and the text after `from`. It only composes a string and hands it to the existing three-argument constructor, so name resolution and the `{d}` replacement in `mmGetSqlCreate` stay where they are. The existing constructor keeps its signature, and the views that pass a finished select have no reason to move. I considered `sp_refreshview` after each rebuild of 共通, but that is another step someone has to remember, and this class only hands out a create statement.

Taking a concrete case, suppose `{d}` resolves to `d001`. The present 帳票 statement is `create view [mm40_d001_帳票_v] as select * from [mm40_d001_共通_v]`. The new one begins `create view [mm40_d001_帳票_v] as select v.[健診_健診データ番号], v.[個人番号], v.[個人_名前漢字]`, runs through the whole list, and ends with `v.[昨年度_保健指導_実施時点コード] from [mm40_d001_共通_v] as v`. If 共通 is then rebuilt with an extra column in the middle, the old view can shift its values, whereas the new one still returns the right value under each name and simply lacks the extra column until it is recreated.

For 共通 the statement should come out character for character as before. The separators were `, ` between columns and a single space before `from`, which is what the join and the `" from "` text produce. If one of the dictionaries were empty, the old concatenation contributed nothing, and so does an empty sequence, with no stray comma. The columns are also still gathered each time a view is constructed; I keep `列一覧()` a method and not a static field, so the moment at which the dictionaries are read does not move.

One difference can be noticed. If 共通 in the database lacks a column that the code expects, creating 帳票 now fails with an invalid column name, where the star would have accepted whatever was there. I think that is the better outcome, since it surfaces the mismatch at creation. The order requirement is unchanged: 共通 still has to exist first, and the header comment should keep saying so while also explaining the column-list route and why 帳票 avoids the star.

A test can work on the strings alone. It should pin the full 共通 statement for one organization against its present text, check that the 帳票 statement contains no `*`, and check that the names 帳票 selects equal the `名前` values of `列一覧()` in order. The 昨年度 columns deserve an explicit assertion, because using the source column there in place of the output name is the easiest mistake to make. Against a real database, the useful check is that both views report identical column names after creation.

@@ -1,11 +1,14 @@
 /*
  * Defines per-organization SQL Server views from a name pattern and a select text that both
- * contain {d}. Each subclass only passes these to the base constructor together with dnID. The
- * base resolves the view name and the {d} text once, and mmGetSqlCreate puts that text in place of
- * every {d} in the select. The 帳票 view reads from the 共通 view, so 共通 has to exist before 帳票 is
- * created.
+ * contain {d}. Most subclasses only pass these to the base constructor together with dnID; 共通 and
+ * 帳票 pass a column list and a from text, and the base builds the select out of them. The base
+ * resolves the view name and the {d} text once, and mmGetSqlCreate puts that text in place of every
+ * {d} in the select. The 帳票 view reads from the 共通 view, so 共通 has to exist before 帳票 is
+ * created. 帳票 names every column of 共通 instead of using "*", because SQL Server fixes the columns
+ * of a "select *" view when it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace mmTables健診
@@ -29,11 +32,31 @@
             sqlSelect = select;
         }
 
+        public mmView団体(String name, int dnID, IEnumerable<mmView列> columns, String fromText)
+            : this(name, dnID, "select " + String.Join(", ", columns.Select(c => c.sql)) + " from " + fromText)
+        {
+        }
+
         public String mmGetSqlCreate()
         {
             // Replace applies only to the select text; the view name was already resolved in the
             // constructor.
             return "create view [" + tableName + "] as " + sqlSelect.Replace("{d}", d);
+        }
+    }
+
+    /// <summary>
+    /// ビューの１列。名前はビューに出る列名です。省略すると元の列名のままで、asは付きません。
+    /// </summary>
+    public class mmView列
+    {
+        public readonly String 名前;
+        public readonly String sql;
+
+        public mmView列(String 別名, String 元の列, String 名前 = null)
+        {
+            this.名前 = 名前 ?? 元の列;
+            sql = 別名 + ".[" + 元の列 + "]" + (名前 == null ? "" : " as [" + 名前 + "]");
         }
     }
 
@@ -62,12 +85,26 @@
     /// </summary>
     public class mmView団体_共通 : mmView団体
     {
-        public mmView団体_共通(int dnID) : base("mm40_{d}_共通_v", dnID,
-            "select k.[健診_健診データ番号], k.[個人番号], k.[個人_名前漢字], k.[性別], k.[年齢], k.[実施年月日], k.[年度], k.[健診回数], k.[初受診年度], "
-            + String.Concat(mmTable団体_健診データ.健診列.Keys.Select(c => "k.[" + c + "], "))
-            + String.Concat(mmTable団体_判定結果.判定列.Keys.Select(c => "h.[" + c + "], "))
-            + "s.[保健指導_実施時点コード], ph.[階層化_結果] as [昨年度_階層化_結果], p.[ｅＧＦＲ] as [昨年度_ｅＧＦＲ], ps.[保健指導_実施時点コード] as [昨年度_保健指導_実施時点コード] "
-            + "from [mm40_{d}_健診データ] as k "
+        /// <summary>
+        /// このビューの列（並び順どおり）。帳票用ビューもこの一覧から作ります。
+        /// </summary>
+        public static IEnumerable<mmView列> 列一覧()
+        {
+            return new[] { "健診_健診データ番号", "個人番号", "個人_名前漢字", "性別", "年齢", "実施年月日", "年度", "健診回数", "初受診年度" }
+                .Select(c => new mmView列("k", c))
+                .Concat(mmTable団体_健診データ.健診列.Keys.Select(c => new mmView列("k", c)))
+                .Concat(mmTable団体_判定結果.判定列.Keys.Select(c => new mmView列("h", c)))
+                .Concat(new[]
+                {
+                    new mmView列("s", "保健指導_実施時点コード"),
+                    new mmView列("ph", "階層化_結果", "昨年度_階層化_結果"),
+                    new mmView列("p", "ｅＧＦＲ", "昨年度_ｅＧＦＲ"),
+                    new mmView列("ps", "保健指導_実施時点コード", "昨年度_保健指導_実施時点コード"),
+                });
+        }
+
+        public mmView団体_共通(int dnID) : base("mm40_{d}_共通_v", dnID, 列一覧(),
+            "[mm40_{d}_健診データ] as k "
             + "left join [mm40_{d}_判定結果] as h on h.[健診_健診データ番号] = k.[健診_健診データ番号] "
             + "left join [mm40_{d}_保健指導連携] as s on s.[健診_健診データ番号] = k.[健診_健診データ番号] "
             + "left join [mm40_{d}_健診データ] as p on p.[個人番号] = k.[個人番号] and p.[年度] = k.[年度] - 1 "
@@ -80,7 +117,10 @@
     /// </summary>
     public class mmView団体_帳票 : mmView団体
     {
-        public mmView団体_帳票(int dnID) : base("mm40_{d}_帳票_v", dnID, "select * from [mm40_{d}_共通_v]") { }
+        // 共通ビューに出ている列名で読むので、元の列名ではなく名前を使います。
+        public mmView団体_帳票(int dnID) : base("mm40_{d}_帳票_v", dnID,
+            mmView団体_共通.列一覧().Select(c => new mmView列("v", c.名前)),
+            "[mm40_{d}_共通_v] as v") { }
     }
 
     /// <summary>
